When a child keeps pressing the wrong number, the game only shows the sad hen and plays the error sound. After that the hen goes back to its scared pose, and it can go on like this forever. Nothing helps the child actually count the chicks. After a few wrong presses in the same round, the game should count the chicks out for the player. Each chick and the matching number button should be highlighted in turn, ending on the right answer. Clicks stay blocked while this plays. The number of mistakes needed should be adjustable in the inspector, and a designer should be able to turn the help off.

Today `OnNumberButtonClick` has two outcomes. A correct press stops input, cheers and hands over to `DoGoodAnim`. A wrong press sets the hen to `_SAD`, plays `gameClipsList[1]` and schedules `ResetHen` one second later, which sets the hen to `_SCARED`. Nothing else happens. The round keeps no record of how often the child got it wrong, so the tenth wrong press in a row is treated exactly like the first. For a counting game aimed at small children that is the real gap: the game punishes but never teaches.

The help I want is a counting demonstration. After a configurable number of wrong presses, the chicks pulse one at a time, each with the chick sound. Alongside each chick, the number button for "how many so far" pulses as well. The mapping already exists in the file: the pressed number is `Array.IndexOf(numberButtons, target) + 1`. So the i-th chick, counting from zero, goes with `numberButtons[i]`. When the last chick has been counted, the highlighted button is the answer, and I give it one extra pulse so it stands out.

The file already imports `DG.Tweening` without using it. That makes `DOPunchScale` the natural tool for the pulse. It returns the transform to its original scale on its own, so no state needs restoring. I considered reusing `Chicken.Jump` to make the chicks hop. But `Jump` probably changes `Chicken.state`, which `Update` reads to decide `canClick`, and it moves the chick to a target position. Bouncing them in place with a punch tween leaves positions and states alone. Before each punch I call `DOKill(true)` on the target. That completes any unfinished punch first, so two quick pulses on the same button cannot leave it stuck at an odd scale. That matters for the final answer button, which gets pulsed twice in a row.

Blocking input is the subtle part. `Update` recomputes `canClick` every frame from the chick states whenever chicks exist, and the comment there says it overrides any value set elsewhere. If the hint routine simply wrote `canClick = false`, the next frame would turn it back on, because every chick is still READY. So I add a `hintPlaying` flag, and `Update` becomes `canClick = !hintPlaying && chickenList.All(...)`. The trigger also sets `canClick = false` right away, so the current frame is covered too. The flag is cleared at the end of the routine. The comments in `Awake` and `Update` get a short note that a running hint also keeps clicks off, so they stay true.

The trigger lives in the wrong-answer branch, after the existing `CancelInvoke`/`Invoke("ResetHen", 1)` pair, which I leave untouched. The branch increments `roundMistakes`. Once that reaches `mistakesBeforeHint`, and the setting is above zero and no hint is running, it starts `DoCountHintRoutine`. The routine first waits one second, the same delay as `ResetHen`. That way the sad face and its sound finish and the hen is back to scared before the counting starts, so the two reactions do not overlap. When the hint ends, `roundMistakes` goes back to zero. Two more wrong presses will then replay the hint instead of triggering it on every single press afterwards.

The counter is per round. `DoAskRoutine` already builds a fresh `chickenList` at the start of each round, and right there I reset `roundMistakes` to zero and `hintPlaying` to false. The first line guarantees that a child who struggled on one round starts clean on the next. The second is mostly defensive. A round can only end through a correct press, which cannot happen while `hintPlaying` blocks clicks. Still, the restart path through `FSCreen_FadeEvent` should not inherit a stale flag.

Settings go in as public fields next to `spawnDelay`, matching how the class already exposes tuning values. `mistakesBeforeHint` defaults to 2, `hintStepDelay` to 0.6 seconds and `hintPunchStrength` to 0.25. A value of zero or less for `mistakesBeforeHint` disables the feature. That is the single check `mistakesBeforeHint > 0` in the trigger, and a scene that wants the old behaviour can set it in the inspector. I add `Tooltip` attributes from `UnityEngine`, which is already imported, so designers can see what the numbers mean. The punch duration is `hintStepDelay * .8f`, so each pulse ends before the next step starts.

Here is an example with the defaults. Say the round has 3 chicks. The child presses 1, then 5. Under the present code both presses just show the sad hen and nothing else ever happens. Under the new code the first press leaves `roundMistakes` at 1 and behaves as before. The second press brings it to 2 and starts the hint. After 1 s, chick one pulses with button 1, then chick two with button 2, then chick three with button 3, each step 0.6 s apart. Button 3 then pulses once more, followed by a final 0.6 s wait. Clicks are off for roughly 1 + 3 × 0.6 + 0.6 = 3.4 seconds, after which the child can press 3.

Now take a 1-chick round where the child presses 2 once. With the default of 2 that is a single mistake, so nothing changes from today. A second wrong press counts that one chick alongside button 1 and then pulses button 1 again.

For edge cases, the first is a round with more chicks than buttons. The count comes from the `Randomizer` bounded by `chickenPrefab.children.Length`. Nothing in the file ties that to `numberButtons.Length`, although a working scene probably has enough buttons. The routine therefore only pulses `numberButtons[i]` when `i` is within the array, and it skips the final answer pulse the same way. The chick still pulses, so the count remains visible. The second case is a correct press during the hint, which cannot happen because clicks are blocked. The hint and `DoGoodAnim` therefore never run together, and the chicks are not destroyed by the fade while a punch is in flight.

The third case is the game ending with `die(1)`, or the scene unloading, while a button punch is still running. Tweens on the number buttons would then outlive the script. I add an `OnDestroy` that kills the tweens on each button transform, with a null check because the buttons may already be gone during scene teardown. The chicks themselves are destroyed by the existing fade handler after any hint has long finished, so they need nothing extra.

The chicks' own animation probably does not touch their root scale. If it does, the punch could fight with it, and that still has to be checked on the prefab. The punch only adds a temporary offset and restores the original scale, so the worst case is a visual glitch rather than broken state.

The class summary currently says only that the game spawns chicks and asks for the count. I extend it with one sentence about the counting hint, so the next reader knows why input can be blocked outside the spawn and jump phases.

A test driving the game through `Play("HenChicksCountGame")` should pin down several things. With default settings, a single wrong press must not block input. A second wrong press must make clicks ignored until the hint finishes, and the correct button must work afterwards. A correct answer on the following round must not trigger the hint early, which shows the counter was reset. It is also worth checking that setting `mistakesBeforeHint` to 0 restores today's behaviour exactly.

@@ -15,6 +15,8 @@
 
 /// <summary>
 /// Spawns a random number of chicks and asks the player to press the button showing that count.
+/// After repeated wrong presses in one round the chicks are counted out one by one together with
+/// the matching number buttons, ending on the right answer.
 /// </summary>
 public class HenChicksCountGame : GenericMainGameScript<string>
 {
@@ -34,6 +36,16 @@
     public float spawnDelay = .5f;
     private Randomizer chickenCountRandomnes;
 
+    [Tooltip("Wrong presses in one round before the chicks are counted out for the player. 0 or less turns the hint off.")]
+    public int mistakesBeforeHint = 2;
+    [Tooltip("Pause between two counted chicks during the hint.")]
+    public float hintStepDelay = .6f;
+    [Tooltip("How much a chick or number button grows when it is pulsed during the hint.")]
+    public float hintPunchStrength = .25f;
+
+    private int roundMistakes;
+    private bool hintPlaying;
+
     [SerializeField]
     private bool canClick = true;
     private List<Chicken> chickenList;
@@ -46,7 +58,7 @@
 
     public void Awake()
     {
-        // Clicks stay off until Update sees every chick READY.
+        // Clicks stay off until Update sees every chick READY and no counting hint is running.
         canClick = false;
     }
 
@@ -75,8 +87,19 @@
     {
 
         // Recomputed every frame while chicks exist, overriding any value set elsewhere.
+        // A running counting hint keeps clicks off as well.
         if (chickenList != null && chickenList.Count > 0)
-            canClick = chickenList.All(e => e.state == Chicken.State.READY);
+            canClick = !hintPlaying && chickenList.All(e => e.state == Chicken.State.READY);
+    }
+
+    public void OnDestroy()
+    {
+        // Button pulses from an unfinished hint must not outlive the game.
+        foreach (GameObject number in numberButtons)
+        {
+            if (number != null)
+                number.transform.DOKill();
+        }
     }
 
     private void FSCreen_FadeEvent(FadeScreen target, FadeState state)
@@ -126,6 +149,15 @@
                 // queueing several calls.
                 CancelInvoke("ResetHen");
                 Invoke("ResetHen", 1);
+
+                // Enough mistakes in this round: count the chicks out for the player.
+                roundMistakes++;
+                if (mistakesBeforeHint > 0 && roundMistakes >= mistakesBeforeHint && !hintPlaying)
+                {
+                    hintPlaying = true;
+                    canClick = false;
+                    StartCoroutine(DoCountHintRoutine());
+                }
             }
         }
        
@@ -165,11 +197,52 @@
         hen.setCurrentChildIndex(_SCARED);
     }
 
+    IEnumerator DoCountHintRoutine()
+    {
+        // Lets the sad reaction and its sound finish before counting starts, matching ResetHen.
+        yield return new WaitForSeconds(1f);
+
+        for (var i = 0; i < chickenList.Count; i++)
+        {
+            gameClipsList[2].Play();
+            PunchHint(chickenList[i].transform);
+
+            // Button i + 1 shows how many chicks have been counted so far.
+            if (i < numberButtons.Length)
+                PunchHint(numberButtons[i].transform);
+
+            yield return new WaitForSeconds(hintStepDelay);
+        }
+
+        // The last highlighted button is the answer; give it one more pulse.
+        int answerIndex = chickenList.Count - 1;
+        if (answerIndex >= 0 && answerIndex < numberButtons.Length)
+        {
+            PunchHint(numberButtons[answerIndex].transform);
+            yield return new WaitForSeconds(hintStepDelay);
+        }
+
+        // Another full set of mistakes is needed before the hint plays again.
+        roundMistakes = 0;
+        hintPlaying = false;
+    }
+
+    private void PunchHint(Transform target)
+    {
+        // Completing a running pulse first keeps repeated pulses from leaving the scale off.
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * hintPunchStrength, hintStepDelay * .8f, 6, .5f);
+    }
+
     IEnumerator DoAskRoutine()
     {
         yield return new WaitForEndOfFrame();
 
         chickenList = new List<Chicken>();
+
+        // Every round starts without mistakes and without a running hint.
+        roundMistakes = 0;
+        hintPlaying = false;
 
         // Draws this round's count, which is read back through getLastBlock.
         chickenCountRandomnes.getRandom();
